Folder paths in the registry key can be stored as expandable strings containing environment variables. Opening the settings dialog and clicking OK replaces such a path with its expansion, stored as a plain string, even if the user touched nothing. An untouched path should survive OK with its variables and value type intact. The dialog should therefore show the path as stored, not expanded. Ordinary paths should behave as before.

The load handler reads ConnPath, LogsPath, JobsPath and PackagesPath with the one-argument GetValue, which expands environment variables whenever the stored type is an expandable string. The text boxes therefore receive the expanded path, and nothing records that the source held a variable. The OK handler then passes that text to the two-argument SetValue, which stores any string as a plain String. So two things are lost at once: the variable reference and the value type. Merely confirming the dialog pins the path to whatever the variable meant for the user who happened to run it.

Take ConnPath stored as an expandable string with the data %ProgramData%\Conn, on a machine where that variable is C:\ProgramData. Today the box shows C:\ProgramData\Conn, and OK writes that text back as a plain String. With the change the box shows %ProgramData%\Conn, and OK writes %ProgramData%\Conn back as an expandable string. For a plain String such as D:\Jobs in JobsPath, both versions show D:\Jobs and store D:\Jobs as a String.

Both halves have to change together. If I only read the raw text, SetValue would still store %ProgramData%\Conn as a plain String, and programs reading it would get the literal percent signs, which is worse than today. If I only kept the type, the expanded text would still replace the variable. Guessing the type from percent signs in the text is tempting, but a folder name may legally contain them, and a plain String would silently change type. Asking the key what type the value already has avoids guessing, so the write follows the existing type. The cost is that the user now sees the variable instead of the resolved folder; that is what is really stored, and it is the only text that can safely be written back.

GetValueKind throws when the named value does not exist, and the load code plainly allows for missing values, so the write has to check for presence first and fall back to String, as now. Any existing type other than an expandable string also ends up as String, which is what the present call does. If the user replaces a variable path with a fixed one, the value stays expandable, which is harmless because there is nothing to expand. LogLevel is a number and keeps its own read and its int write. Since the same four lines need the same rule, one small private helper serves them all, and the tests that construct frmAdvancedSettings without arguments are unaffected.

A test should pin down the round trip for an expandable path, checking both the raw data and the value kind after OK, then the same for a plain path and for a path value that is absent beforehand. The key sits under the local machine hive, so such a test probably needs elevated rights or a prepared machine. A check by hand in the registry editor covers the same ground.

@@ -37,16 +37,18 @@
                 object oRegValue = hKey.GetValue("LogLevel");
                 if (oRegValue != null)
                     numLogLevel.Value = (int)oRegValue;
-                oRegValue = hKey.GetValue("ConnPath");
+                // Paths are read unexpanded, so that OK does not replace an environment variable
+                // with the value it has for the current user.
+                oRegValue = hKey.GetValue("ConnPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (oRegValue != null)
                     txtDatabaseFolder.Text = (string)oRegValue;
-                oRegValue = hKey.GetValue("LogsPath");
+                oRegValue = hKey.GetValue("LogsPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (oRegValue != null)
                     txtLogFolder.Text = (string)oRegValue;
-                oRegValue = hKey.GetValue("JobsPath");
+                oRegValue = hKey.GetValue("JobsPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (oRegValue != null)
                     txtJobsFolder.Text = (string)oRegValue;
-                oRegValue = hKey.GetValue("PackagesPath");
+                oRegValue = hKey.GetValue("PackagesPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (oRegValue != null)
                     txtPackagesFolder.Text = (string)oRegValue;
             }
@@ -65,10 +67,10 @@
             {
                 // Cast to int so the value is stored as a DWORD, matching the int cast on load.
                 hKey.SetValue("LogLevel", (int)numLogLevel.Value);
-                hKey.SetValue("ConnPath", txtDatabaseFolder.Text);
-                hKey.SetValue("LogsPath", txtLogFolder.Text);
-                hKey.SetValue("JobsPath", txtJobsFolder.Text);
-                hKey.SetValue("PackagesPath", txtPackagesFolder.Text);
+                SetPathValue(hKey, "ConnPath", txtDatabaseFolder.Text);
+                SetPathValue(hKey, "LogsPath", txtLogFolder.Text);
+                SetPathValue(hKey, "JobsPath", txtJobsFolder.Text);
+                SetPathValue(hKey, "PackagesPath", txtPackagesFolder.Text);
                 this.Close();
             }
             else
@@ -76,5 +78,17 @@
                 MessageBox.Show("Registry Key Not Found");
             }
         }
+
+        ///<summary>
+        ///Writes a path, keeping an existing expandable string expandable.
+        ///</summary>
+        private static void SetPathValue(RegistryKey hKey, string name, string path)
+        {
+            RegistryValueKind kind = RegistryValueKind.String;
+            // GetValueKind throws for a value that does not exist, so check for it first.
+            if (hKey.GetValue(name) != null && hKey.GetValueKind(name) == RegistryValueKind.ExpandString)
+                kind = RegistryValueKind.ExpandString;
+            hKey.SetValue(name, path, kind);
+        }
     }
 }
